The rule that DWORD blocks take an even number of addresses is written out three times here: for assigned inputs, for assigned outputs, and in the running total used for checking, where the formula even looks different. The X and Y words a module adds to the combined total are likewise computed twice, once for existing modules and once for the new one. If one copy changes alone, the checks and the assigned addresses stop agreeing. Each rule should be stated once and used everywhere it applies. Addresses, totals, limits and messages must all stay exactly as they are today.

Two small rules decide how much room a module takes, and both are repeated. The first is that a DWORD block is rounded up to an even count. The second is which word fill sizes count toward the combined X and Y total. Neither rule is hard, but each copy is one more place that a later change has to find, and nothing in the code ties the copies together.

The rounding is the more delicate of the two. When start values are assigned, the DWORD input case stores `accumulateDRead` as the start and then branches on `dr.Input.Size % 2 == 1`, advancing by `Size + 1` in one arm and by `Size` in the other. The DWORD output case repeats the same eight lines with `accumulateDWrite`. The accumulating side advances `accumulateValueD` by `Size + Size % 2`. That is the same arithmetic in a different form, and a comment has to assure the reader that it matches the assignment.

That comment is the real sign of trouble. A total that is compared with a limit is only useful if it predicts what the assignment does. If someone changes the alignment in the assigning branches and overlooks the accumulating one, the predicted total drifts from the real cursor. A comment cannot prevent that, while a shared calculation can, because both sides then have to ask the same question and get the same answer.

The two forms are equivalent for any unsigned size. An even size has remainder 0, so nothing is added, and an odd one has remainder 1, so one is added. I therefore take the shorter expression, `size + size % 2`, as the body of a small private static method, `RoundUpToEven`. It takes and returns `uint`, because the cursors are `uint` and the existing additions to them already work with these sizes without a cast.

As a worked example, take a read cursor at 100 and three DWORD inputs of sizes 3, 5 and 4. Today the starts come out as 100, 104 and 110, and the cursor ends at 114. Through the shared method the advances are 4, 6 and 4, so the starts and the final cursor are identical. The accumulating side, starting from the same 100, also reaches 114 both before and after. A size of 0 advances nothing in either form.

The combined X and Y total has the same weakness in a plainer shape. For each module already in a rack, the code adds the input fill size if the input type is `xDx` and the output fill size if the output type is `yDy`. Then it spells out the same two conditions again for `createModuleBase`, through a second local called `deviceRangeSetting`. The only difference is that one copy compares with `Equals` and the other with `==`, which for these enum values means the same thing.

I want that pair of conditions in one private method, `GetXYWordCount`, which takes a module and returns its share. The nested loops then add one value per module, and the new module is added the same way after them. Keeping the new module last is not needed for the sum, but it keeps the order in which modules are read, so a failure while reading one would still surface at the same point as now.

With numbers: suppose the racks hold one module with an X input of 2 words and another with a Y output of 4 words, and the new module has an X input of 1 and a Y output of 1. The present lines reach 6 after the loops and 8 after the two trailing conditions. The new lines add 2, then 4, then 2, and also arrive at 8. The comparison with `TYPE_XADDY_DEVICERANGE_COUNT` receives the same figure either way.

An alternative would be to append `createModuleBase` to a collected list of modules and run one loop over everything. I prefer not to, since that needs either a flattened copy or a change to a list that comes from the rack, and it hides the fact that the new module is not yet placed. Another option is to fold the assigning and accumulating passes into one. That is a much larger step, because one writes `StartValue` and the other must not, so I leave the two passes separate and share only the arithmetic.

I also keep the two rules apart instead of building one general sizing method. X and Y use `WordCountFillSize`, whereas DWORD uses `Size` with rounding, and the combined total ignores DWORD entirely. A single method would need a type argument and a branch for each case, which brings back the complexity I am trying to remove. Two narrow methods read better at the call sites, and the explanation of the even count can sit beside the formula instead of being repeated with different example sizes.

Nothing reaches callers. Both new methods are private, no signature changes, and the rule manager that constructs this class with a station still does so in the same way. The `NULL` cases next to the DWORD branches are untouched, so a module without a range still advances nothing. In the combined total, a type other than `xDx` on the input or `yDy` on the output still contributes zero, which the comment on the new method states.

A test should pin the agreement as well as the individual numbers. I would place DWORD inputs of odd and even sizes, record the starts, and check that the advance between neighbours matches the even count. DWORD outputs of size 3 followed by anything else should show the same step of 4. For the combined total, a module with both an X input and a Y output is the useful case, once already in the rack and once as the new one, at exactly the limit and one word above it, since the comparison is strictly greater.

@@ -417,16 +417,7 @@
                         break;
                     case DataType.DWORD:
                         dr.Input.StartValue = accumulateDRead;
-                        // D blocks are rounded up to an even count: Size 3 advances the cursor by
-                        // 4, and Size 4 by 4.
-                        if (dr.Input.Size % 2 == 1)
-                        {
-                            accumulateDRead += (dr.Input.Size + 1);
-                        }
-                        else
-                        {
-                            accumulateDRead += dr.Input.Size;
-                        }
+                        accumulateDRead += RoundUpToEven(dr.Input.Size);
                         break;
                     case DataType.NULL:
                         break;
@@ -445,14 +436,7 @@
                         break;
                     case DataType.DWORD:
                         dr.Output.StartValue = accumulateDWrite;
-                        if (dr.Output.Size % 2 == 1)
-                        {
-                            accumulateDWrite += (dr.Output.Size + 1);
-                        }
-                        else
-                        {
-                            accumulateDWrite += dr.Output.Size;
-                        }
+                        accumulateDWrite += RoundUpToEven(dr.Output.Size);
                         break;
                     case DataType.NULL:
                         break;
@@ -471,6 +455,15 @@
             throw new InvalidOperationException("Main group cannot reset value.");
         }
 
+
+        /// <summary>
+        /// D blocks take an even count of addresses, so an odd size is rounded up: Size 3 gives 4,
+        /// and Size 4 gives 4.
+        /// </summary>
+        private static uint RoundUpToEven(uint size)
+        {
+            return size + size % 2;
+        }
 
         /// <summary>
         /// Calculate the device range of module in all types.
@@ -493,9 +486,7 @@
                         accumulateValueX += register.DeviceRange.Input.WordCountFillSize;
                         break;
                     case DataType.DWORD:
-                        // Adding Size % 2 rounds up to an even count, the same as the assignment:
-                        // Size 5 adds 6, and Size 4 adds 4.
-                        accumulateValueD += register.DeviceRange.Input.Size + register.DeviceRange.Input.Size % 2;
+                        accumulateValueD += RoundUpToEven(register.DeviceRange.Input.Size);
                         break;
                     case DataType.NULL:
                         break;
@@ -629,31 +620,11 @@
             {
                 foreach (var module in rackInfo.GetModuleBaseList())
                 {
-                    var dr = module.FieldBus.HardwareConfiguration.Register.DeviceRange;
-                    if (dr.Input.DataType.Equals(DataType.xDx))
-                    {
-                        sizeXY += dr.Input.WordCountFillSize;
-                    }
-
-                    if (dr.Output.DataType.Equals(DataType.yDy))
-                    {
-                        sizeXY += dr.Output.WordCountFillSize;
-                    }
-                }
-            }
-
-
-            var deviceRangeSetting = createModuleBase.FieldBus.HardwareConfiguration.Register.DeviceRange;
-
-            if (deviceRangeSetting.Input.DataType == DataType.xDx)
-            {
-                sizeXY += deviceRangeSetting.Input.WordCountFillSize;
-            }
-
-            if (deviceRangeSetting.Output.DataType == DataType.yDy)
-            {
-                sizeXY += deviceRangeSetting.Output.WordCountFillSize;
-            }
+                    sizeXY += GetXYWordCount(module);
+                }
+            }
+
+            sizeXY += GetXYWordCount(createModuleBase);
 
             if (sizeXY > _deviceRangeRule.TYPE_XADDY_DEVICERANGE_COUNT)
             {
@@ -666,6 +637,28 @@
         }
 
         /// <summary>
+        /// Words one module adds to the combined X+Y total: its Input fill size when that range is
+        /// X, plus its Output fill size when that range is Y. Any other data type adds nothing.
+        /// </summary>
+        private static uint GetXYWordCount(ModuleBase moduleBase)
+        {
+            var dr = moduleBase.FieldBus.HardwareConfiguration.Register.DeviceRange;
+            uint wordCount = 0;
+
+            if (dr.Input.DataType == DataType.xDx)
+            {
+                wordCount += dr.Input.WordCountFillSize;
+            }
+
+            if (dr.Output.DataType == DataType.yDy)
+            {
+                wordCount += dr.Output.WordCountFillSize;
+            }
+
+            return wordCount;
+        }
+
+        /// <summary>
         /// IndexOf returns -1 when the looked-up rack is not in the list.
         /// </summary>
         private int GetRackIndexByRackId(Guid rackId)
